The spawn preview arrow can only show a path of exactly three points. Its setup call accepts any number of points, yet a fourth and later point is silently dropped, so the arrow stops short of the real destination, and a simple start-to-end path of two points throws. The preview should follow every point it is given, from two upwards, at the same pace per stretch, and then hold and wipe away as it does now. The trail should suit the longer or shorter loop. Three-point previews must look exactly as they do today. Fewer than two points should be refused with a clear error.

Init takes its points as a params array, which tells a caller that any number is welcome. The loop inside it runs to a fixed 3, though. With four points the last one is never copied and nothing says so. With two points the read of _keyframes[2] runs off the end of the array and throws. The signature promises more than the body delivers, and the silent case is the worse one, because the preview then shows a spawn path that ends in the wrong place.

The same assumption sits in the timeline in Update. The branches compare animTimer with 2, 4 and 5, and the movement names keyframes[1] and keyframes[2] directly. Copying more points in Init would therefore not be enough: the arrow would still rest on the third point from 2 to 4 seconds and start over after 5. Storage and timeline have to change together.

Those numbers break down neatly. Each leg between neighbouring points takes one second, the finished path stays for two seconds, and the mask needs one more second to slide down. So I derive the limits from the number of legs: movement ends at legCount, the hold ends two seconds after that, and the loop ends one second later. For three points this gives 2, 4 and 5 again, all small whole numbers that a float holds exactly, so the comparisons fall where they do now.

I considered squeezing any path into the existing two seconds of movement. That would keep the loop at 5 seconds, but a path with many points would race and one with two points would crawl, and the mask, which opens over the first second, would no longer line up with the first leg. Keeping one second per leg leaves the first-leg branch correct as it stands, since animTimer up to 1 still means moving from keyframes[0] to keyframes[1].

For the later legs a small helper, PathPosition, turns a time into a leg index and a fraction. The whole seconds choose the leg and the remainder is the interpolation factor. The delicate spot is the very end: when the timer equals the leg count exactly, the floor would select a leg that starts at the last point and needs one beyond it. Clamping the index to the last leg makes the fraction 1 there, which lands on the final point with no out-of-range read. At an inner corner the floor already moves on to the next leg with fraction 0, and that is the same position as the end of the previous leg.

The trail needs care as well. At the start of each loop trail.time is set to trailLength, a value that is probably tuned in the prefab for the 5-second loop. With a longer loop the beginning of the trail would fade relatively earlier. Adding a fixed second per extra leg would distort a deliberately short trail, so I scale instead: the trail lasts the same share of the loop whatever its length. For three points the factor is 5 divided by 5, computed first in its own brackets, so trailLength is multiplied by exactly 1. The scaled number goes only into trail.time and never back into trailLength, so repeated loops do not compound it.

Take four points: (0,0,0), (0,2,0), (3,2,0) and (3,5,0). Under the present lines the fourth is lost, and at animTimer 2.5 the arrow is holding at (3,2,0). Under the new lines there are three legs, so at 2.5 PathPosition picks leg 2 with fraction 0.5 and gives (3,3.5,0), halfway up the last stretch. The hold then runs from 3 to 5 and the mask slides from 5 to 6. At 5.5 the mask sits at (0,-0.5,0), where the present code would already have begun again. The trail lasts 1.2 times the saved length.

With just (0,0,0) and (0,2,0), Init throws at present. Under the new lines there is a single leg, covered entirely by the first-leg branch, and the middle branch is never entered because its limit is also 1. The hold lasts until 3, the mask is gone at 4, and the trail gets 0.8 of the saved length. For three points, at 4.25 both versions put the mask at (0,-0.25,0), since 5 minus 4.25 leaves 0.75 either way.

One point or none does not describe a path, and both fail today with an index error. I keep them failing but raise an ArgumentException that says what is needed, before anything is stored, so that a refused call leaves the previous points alone. The exception type therefore changes for those two inputs. Code that catches the old type is unlikely, but that still has to be checked.

The class is pooled, so the same arrow may get a long path first and a short one later. The array length now drives the timeline, which means stale extra points would be followed if they stayed. Init therefore allocates a new array whenever the length differs and otherwise fills the existing one. The keyframes field remains a public Vector3 array with three entries by default. Anyone who passes more than three points today will see the rest of them appear and the loop grow longer, which is the purpose here; whether any caller does so should be checked.

A test should pin three things. Three points must give the same positions, mask offsets and trail time at times such as 0.5, 1.5, 3 and 4.25. Four points must reach the fourth and hold there, including a sample at exactly 3 to guard the clamped index. Calling Init with four points and then two must follow only the two, and one point must raise the argument error.

@@ -1,7 +1,8 @@
 /*
- * Loops an arrow with a trail through three points to preview a spawn path. Setting Visible shows
- * or hides the trail, arrow and mask together and starts at the first point. Init stores the
- * points and saves the trail's length once. Each loop runs on animTimer in seconds and hides the
+ * Loops an arrow with a trail through two or more points to preview a spawn path. Setting Visible
+ * shows or hides the trail, arrow and mask together and starts at the first point. Init stores the
+ * points and saves the trail's length once. Each loop runs on animTimer in seconds, takes longer
+ * the more points there are, and hides the
  * arrow at its end while the game is running.
  */
 using UnityEngine;
@@ -11,7 +12,18 @@
 	public Transform maskTransform;
 	public TrailRenderer trail;
 
+	// Seconds the arrow rests on the last point, and seconds the mask then takes to slide down.
+	const float holdTime = 2;
+	const float maskOutTime = 1;
+	// Length in seconds of a loop through three points, which the trail's own length is made for.
+	const float threePointLoopTime = 5;
+
 	public Vector3[] keyframes = new Vector3[3];
+	// Number of stretches between neighbouring points. The arrow spends one second on each.
+	int LegCount {
+		get { return keyframes.Length - 1; }
+	}
+
 	float trailLength =  -1;
 	protected float animTimer = 0;
 
@@ -35,8 +47,15 @@
 	}
 
 	public void Init( params Vector3[] _keyframes ) {
-		// Exactly three points are copied; a shorter array throws.
-		for( int i=0; i<3; i++ ) {
+		// All points are copied; an array with fewer than two throws.
+		if( _keyframes.Length < 2 ) {
+			throw new System.ArgumentException( "A spawn path needs at least two points.", "_keyframes" );
+		}
+		// A pooled arrow may still hold a path of another length.
+		if( keyframes.Length != _keyframes.Length ) {
+			keyframes = new Vector3[_keyframes.Length];
+		}
+		for( int i=0; i<_keyframes.Length; i++ ) {
 			keyframes[i] = _keyframes[i];
 		}
 		if( trailLength <= 0 ) {
@@ -63,6 +82,13 @@
 		Visible = false;
 	}
 	
+	// Returns the place on the path after the given seconds of movement.
+	Vector3 PathPosition( float time ) {
+		// The exact end of the path still belongs to the last leg.
+		int leg = Mathf.Clamp(Mathf.FloorToInt(time), 0, LegCount-1);
+		return Vector3.Lerp(keyframes[leg], keyframes[leg+1], time-leg);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if( !Visible ) {
@@ -71,22 +97,27 @@
 		
 		Vector3 prevPos = transform.position;
 		// Timeline: at 0 it snaps to the first point; from 0 to 1 it moves to the second while the
-		// mask slides from up to zero; from 1 to 2 it moves to the third; from 2 to 4 it holds;
-		// from 4 to 5 the mask slides down; then the loop restarts.
+		// mask slides from up to zero; until legCount it moves on by one point per second; until
+		// holdEnd it holds at the last point; until loopEnd the mask slides down; then the loop
+		// restarts. With three points these limits are 2, 4 and 5.
+		int legCount = LegCount;
+		float holdEnd = legCount + holdTime;
+		float loopEnd = holdEnd + maskOutTime;
 		if( Mathf.Approximately(animTimer, 0) ) {
 			transform.position = keyframes[0];
 			maskTransform.localPosition = Vector3.up;
-			trail.time = trailLength;
+			// The trail lasts for the same share of the loop, however many points there are.
+			trail.time = trailLength * (loopEnd / threePointLoopTime);
 			trail.enabled = Visible;
 		} else if( animTimer <= 1 ) {
 			transform.position = Vector3.Lerp(keyframes[0], keyframes[1], animTimer);
 			maskTransform.localPosition = Vector3.Lerp(Vector3.up, Vector3.zero, Mathf.Clamp01(animTimer));
-		} else if( animTimer <= 2 ) {
-			transform.position = Vector3.Lerp(keyframes[1], keyframes[2], animTimer-1);
-		} else if( animTimer <= 4 ) {
-			transform.position = keyframes[2];
-		} else if( animTimer <= 5 ) {
-			maskTransform.localPosition = Vector3.Lerp(Vector3.zero, Vector3.down, 1-Mathf.Clamp01(5-animTimer));
+		} else if( animTimer <= legCount ) {
+			transform.position = PathPosition(animTimer);
+		} else if( animTimer <= holdEnd ) {
+			transform.position = keyframes[legCount];
+		} else if( animTimer <= loopEnd ) {
+			maskTransform.localPosition = Vector3.Lerp(Vector3.zero, Vector3.down, 1-Mathf.Clamp01((loopEnd-animTimer)/maskOutTime));
 		} else {
 			animTimer = 0;
 			trail.time = -1;
